The third-person camera still ends up behind walls. The obstruction check aims its ray at wherever the camera happens to be, and that position lags behind the player because of smoothing. It does not aim at where the camera is about to be placed. Its reach is also too short: the ray only reaches distanceAway + 0.5, but the goal sits up and back on a longer slanted line, so a wall just short of the goal is missed. A hit distance measured along that slant is also treated as if it were a straight-back distance. The check should test the actual goal for the current frame and keep the intended margin in front of a wall.

Today the wall check lives in Update. It takes camPos = transform.position - target.position as the ray direction. That is the vector from the player to the camera's current position. The goal, though, is built later in LateUpdate as target.position + Vector3.up * distanceUp - target.forward * (distanceAway - distanceOffset). Because transform.position is only lerped toward that goal by Time.deltaTime * smooth each frame, the camera trails it. When the player turns, the ray points at a stale spot and can miss a wall standing behind the new heading, or hit a side wall that has nothing to do with the new goal. On top of that, Update probably runs before the player has moved for the frame, so the ray also starts from last frame's target position.

The second problem is geometry. The unobstructed goal lies distanceUp above and distanceAway behind the target. With the defaults of 3 and 5, that is sqrt(34), about 5.83, away along a slanted line. The ray length is distanceAway + 0.5, which is 5.5. Take a wall 4.8 behind the player: along the slant it sits at about 5.6. The cast misses it, distanceOffset stays 0, and the goal ends up 5 back, on the far side of the wall. When the ray does hit, the formula distanceAway - hit.distance + 0.8 subtracts a slanted length from a horizontal one. A wall 4 behind is hit at about 4.66 along the ray, which gives 5 - 4.66 + 0.8 = 1.14 and a goal 3.86 back. That leaves only 0.14 of clearance instead of the 0.8 the constant plainly intends.

So the fix has two parts. First, aim the ray at the unobstructed goal for this frame rather than at the camera. Second, make its reach and its distance measure match that goal. I build goalOffset = Vector3.up * distanceUp - target.forward * distanceAway, cast along it with length goalOffset.magnitude + 0.5, and convert hit.distance into its backward share with hit.distance * distanceAway / goalDistance. The result is then compared with distanceAway exactly as before, with the same 0.8 margin and the same clamp to 0..distanceAway. The conversion assumes target.forward is perpendicular to up. That is probably true for an upright player piece.

I also move the check out of Update and into the third-person branch of LateUpdate, just before targetPos is computed. This way it uses the target's position and heading after the player has moved, and in the same frame the offset is consumed. I put the cast in a small private method so the branch stays readable. I could have kept Update and only changed the direction vector. That would still read target a frame early. It would also keep casting while the top-down view is active, where the offset is never used. Since the offset is now always computed right before it is used, switching from top-down back to third person cannot pick up a stale value either.

Another option is to cast toward the lerped camera and then also cast toward the goal. That would double the physics queries without changing where the camera is placed, because only the goal position matters. The smoothing itself stays as it is. The camera still moves a Time.deltaTime * smooth share of the gap each frame, only now toward a goal that has been checked.

There are a few edge cases. If distanceUp and distanceAway are both 0, goalOffset has zero length and the division would blow up, so I skip the cast when goalDistance is not positive and leave distanceOffset at 0. If distanceAway is 0 but distanceUp is not, the ray points straight up. A ceiling hit then gives hitDistanceAway 0 and offset 0.8, which clamps to 0. That is correct, because there is no backward distance to give up. A hit very close to the player still clamps to distanceAway. For example, a hit at 0.5 along the slant is about 0.43 back, which gives 5.37 and clamps to 5, so the goal sits straight above the target. The Debug.DrawLine call stays, so the hit remains visible in the editor.

Now the same walls under the new lines. A wall 4 behind is hit at about 4.66 along the ray, which is about 4.0 back. The offset is 5 - 4 + 0.8 = 1.8, so the goal sits 3.2 back, 0.8 in front of the wall. A wall 4.8 behind is hit at about 5.6, inside the new reach of about 6.33. That gives an offset of 1.0 and a goal 4.0 back, where the old code put the camera behind the wall. With nothing behind the player, nothing changes: distanceOffset is 0 and the goal is distanceUp up and distanceAway back. That is exactly what the existing test computes for its goal, so that expectation still holds.

The file's opening comment describes the check as a raycast in Update toward the camera, with reach distanceAway + 0.5. That stops being true, so I rewrite it. The worked example in the old Update body is replaced by one that uses the slanted distances. The example comment in the third-person branch (3 up, 1.2 behind for an offset of 3.8) remains correct and stays.

A test should put a box collider 4.8 behind an upright piece with the defaults and run a frame. It should then check that the goal lies about 4.0 behind the target and 3 above it, not 5 behind. A second test should turn the piece 90 degrees in the same frame that the camera still trails its old position, and check that the offset follows the wall behind the new heading.

@@ -1,8 +1,8 @@
 /*
  * Moves the main camera after the active player, either top-down at a fixed height or behind and
- * above it. Update casts a ray from the player toward the camera and turns any hit within
- * distanceAway + 0.5 into distanceOffset, and LateUpdate pulls the third-person goal that much
- * closer so a wall does not sit between them.
+ * above it. Before placing the third-person goal, LateUpdate casts a ray from the player toward
+ * where the unobstructed goal would be this frame, turns the backward share of any hit into
+ * distanceOffset and pulls the goal that much closer so a wall does not sit between them.
  */
 using UnityEngine;
 
@@ -34,19 +34,23 @@
         camera = Camera.main;
     }
 
-    void Update()
+    // Casts from the target toward the unobstructed third-person goal, using this frame's position
+    // and heading, and turns a hit into how far the goal has to come forward.
+    void UpdateDistanceOffset()
     {
-        target = PlayerController.instance.activePlayer.transform;   
+        Vector3 goalOffset = Vector3.up * distanceUp - target.forward * distanceAway;
+        float goalDistance = goalOffset.magnitude;
 
-        Vector3 camPos = transform.position - target.position;        
-        
         RaycastHit hit;
-        // Example: with distanceAway 5, a hit at 5.2 gives 5 − 5.2 + 0.8 = 0.6, and a hit at 0.5
-        // gives 5.3, clamped to 5, which leaves no backward distance at all.
-        if (Physics.Raycast(target.position, camPos, out hit, distanceAway + 0.5f))
+        // Example: with distanceUp 3 and distanceAway 5 the goal lies about 5.83 along the ray.
+        // A hit at 4.66 along it is 4 behind the target, giving 5 − 4 + 0.8 = 1.8; a hit at 0.5 is
+        // about 0.43 behind, giving 5.37, clamped to 5, which leaves no backward distance at all.
+        if (goalDistance > 0f && Physics.Raycast(target.position, goalOffset, out hit, goalDistance + 0.5f))
         {
             Debug.DrawLine(target.position, hit.point);
-            distanceOffset = distanceAway - hit.distance + 0.8f;
+            // hit.distance runs along the slanted ray; only its backward share is compared with distanceAway.
+            float hitDistanceAway = hit.distance * distanceAway / goalDistance;
+            distanceOffset = distanceAway - hitDistanceAway + 0.8f;
             distanceOffset = Mathf.Clamp(distanceOffset, 0f, distanceAway);
         }
         else
@@ -70,6 +74,9 @@
             }
             else // Third person camera
             {
+                // Check the goal after the player has moved this frame, right before it is used.
+                UpdateDistanceOffset();
+
                 // With distanceUp 3, distanceAway 5 and an offset of 3.8, the goal is 3 up and 1.2
                 // behind the target, in front of what blocks the view.
                 targetPos = target.position + Vector3.up * distanceUp - target.forward * (distanceAway - distanceOffset);
